When a legacy project contains an extension rack that cannot be loaded, every rack after it moves up one position. Power comments and modules are then applied to the wrong rack or dropped. Each should reach the rack it was configured for, and those of an unloaded rack should go nowhere.

An extension rack that is accepted gets appended through AddRackInfo, so its index depends on how many racks were accepted before it. The power loop and the module loop ignore that: they compute the index as rack.Number - 1 and module.BID - 1. The two agree only while every rack up to that number has been added. Once one is refused, or the numbering has a gap, the arithmetic points at a neighbour or past the end.

Take racks numbered 1, 2 and 3, where 2 is refused. Rack 3 is appended at index 1. Today a module with BID 2 resolves to index 1 and is put into rack 3's backplane, while a module with BID 3 asks for index 2, finds no rack and is skipped. The power comment goes wrong the same way. With the index remembered per rack number, BID 3 resolves to index 1, and BID 2 has no entry, so it yields Guid.Empty and takes the existing skip. For the power module, the same empty result reaches the error that is already written there with rack.Number.

I record the index at the point where the rack is actually added, since only that point knows the outcome. Inserting a placeholder for a refused rack would keep the arithmetic valid, but it would put a rack into the node that the project does not have. Number 1 is tied to index 0 from the start, because the main backplane is replaced in place and not appended; a main backplane that fails to match therefore still receives its modules at index 0, as it does now. I keep indexes and not Guids, since replacing the main rack may change its id.

When all racks load and are numbered consecutively from 1 in list order, the remembered index equals number minus one, so those projects resolve as before. This relies on the node probably holding just its main rack when loading starts, which the present arithmetic assumes too. A test should pin down the refused middle rack, a list holding only racks 1 and 3, and a fully accepted list.

@@ -435,6 +435,11 @@
                 // as the main backplane whatever its Number, and each later entry as an extension
                 // rack. Messages report idx + 1 as a 1-based position.
                 int idx = 0;
+                // Maps each loaded rack's Number to its actual rack index. The main backplane
+                // always sits at index 0; extension racks are recorded only once they are added,
+                // so a rack that fails to load does not shift the lookups of later racks.
+                Dictionary<int, int> rackIndexByNumber = new Dictionary<int, int> { { 1, 0 } };
+                int nextRackIndex = 1;
                 foreach (Rack rack in hw859Info.RackList)
                 {
                     if (idx == 0)
@@ -522,6 +527,8 @@
                                 // Each accepted extension rack is appended after the existing
                                 // ones. When CanAddRack refuses, the rack is logged and not added.
                                 AddRackInfo(id, default(Guid), true);
+                                rackIndexByNumber[rack.Number] = nextRackIndex;
+                                ++nextRackIndex;
                             }
                         }
                     }
@@ -530,12 +537,14 @@
 
                 // 讀取電源模組
                 Guid rackId;
+                int rackIndex;
                 foreach (Rack rack in hw859Info.RackList)
                 {
-                    // Rack.Number is 1-based and the rack index is 0-based, so rack number 2 is
-                    // looked up at index 1. Guid.Empty from the lookup means no rack there, and
-                    // that rack's power module is skipped with an error.
-                    rackId = GetRackIdByRackIndex(rack.Number - 1);
+                    // The rack is looked up at the index recorded when it was loaded. Guid.Empty
+                    // means the rack was not loaded, and its power module is skipped with an error.
+                    rackId = rackIndexByNumber.TryGetValue(rack.Number, out rackIndex)
+                        ? GetRackIdByRackIndex(rackIndex)
+                        : Guid.Empty;
                     if (rackId == Guid.Empty)
                     {
                         string msg = string.Format(Language.Message.FailedToLoadPowerModule, rack.Number);
@@ -581,7 +590,9 @@
                     long id = DiaReader.GetDiaDeviceIdByProdName(module.ModuleName);
                     if (id == -1L) continue;
 
-                    rackId = GetRackIdByRackIndex(module.BID - 1);
+                    rackId = rackIndexByNumber.TryGetValue(module.BID, out rackIndex)
+                        ? GetRackIdByRackIndex(rackIndex)
+                        : Guid.Empty;
                     if (rackId == Guid.Empty) continue;
 
                     EntityRack entityRack = GetEntityRackByRackId(rackId);
